Stepping the subtitle font size does more work per click than it needs to. Every press of the reduce or enlarge button parses the displayed text into a number and, when the size can move, formats a fresh string, even though the ordinary sizes are only 20, 30, 40, 50 and 60. People press these buttons repeatedly while looking for a comfortable size, so the common step should avoid number parsing and formatting. Visible behaviour must not change: same resulting texts, same limits, same click reporting, same FontSizeChanged events, and unusual sizes still handled as today.

Both size handlers use the displayed text as their state. After reporting the click, each one reads FontSizeTBK.Text, runs double.TryParse on it, compares the result with a bound, adds or subtracts 10, turns the result back into a string and raises FontSizeChanged. The number lives only for the length of one click, so the next click has to recover it from the text that the previous click has just written.

That round trip is the waste. The comments in the handlers say that 10-point steps starting from 20 run from 20 to 60, which leaves five ordinary values. For those five, the text after a step is known in advance, so culture-aware parsing followed by formatting into a newly allocated string produces nothing that could not have been written down beforehand. Even a press at a limit, where nothing moves, pays for the parse.

I should be honest about scale. This is a click handler, not an inner loop, and whatever listens to FontSizeChanged probably costs more when it lays out the subtitle again. I therefore expect a small saving per step, not a visible jump in speed. It is still the path a user presses again and again, and the saving needs no change in behaviour, which makes it worth having as long as the code stays simple.

The obvious alternative is to keep the current size in a double field and skip the parse. I don't want that, because the text can probably also be set from markup or by other code, and the field would then silently disagree with what the user sees. Comparing the text with a remembered copy would fix that, but it brings mutable state and still leaves the formatting. It also has a subtle trap: a formatted double does not always parse back to exactly the same value, so a remembered number could differ from the one the present code would read.

A fixed table of the five texts avoids all of this. StepFontSize looks the displayed text up in SizeTexts, moves one index in the requested direction and writes the neighbouring entry. There is no state to keep in step, because the displayed text is still read on every click and remains the only source of truth. The lookup is at most five short string comparisons, and the string it assigns already exists.

Take a displayed "30" and the reduce button. At present the text is parsed to 30, 30 is greater than 20, and 20 is formatted as "20" before the event goes out. With the table, "30" is found at index 1, the direction is -1, index 0 holds "20", and that text is written before the same event. The user and any handler of the event see the same thing, without a parse or a new string.

The limits come out the same way. With "60" displayed and the enlarge button pressed, the present condition asks for a value below 60, so nothing is written and nothing is raised. In the table "60" is the last entry, index 4, so the next index would be 5, which equals the length, and the method returns. Reducing from "20" gives index -1 and returns as well. In both cases the click has already been reported, because the reporting call stays first in each handler.

Texts outside the table have to keep working, since the present code accepts any number. With "25" displayed, enlarge gives "35" today, and reduce gives "15" because 25 is greater than 20. Neither the input nor those results are in the table, so for a text that is not found I keep the parse, the same strict comparisons with 20 and 60, and the formatting. Text that is not a number still changes nothing and raises nothing. A text such as "030" also takes this slower route once, and reducing it writes "20", which the table recognises from then on.

Culture is worth a thought, because both the parse and the formatting use the current one. For small whole numbers such as these it makes no difference: "40" parses to 40 and 40 formats to "40" whichever culture is set. Fractions are where the separator matters, and they never match a table entry, so they still go through the culture-aware calls exactly as they do now.

I put the step into one method with a direction instead of writing the lookup and the fallback twice. Apart from the click they report, the two handlers differ only in sign and in which bound applies, and duplicating a fast path next to a slow path in both would make it easy for them to drift apart. Adding direction times 10 is the same arithmetic as the present plus or minus 10. The bounds do now exist twice, as the ends of the table and as the literals 20 and 60 in the fallback, so a comment has to say that they belong together.

The order of effects matters to anyone listening. The text must be written before FontSizeChanged is raised, since handlers may read it, and the event must be raised exactly once per successful step. I keep both at the end of the shared method, so the table route and the parsed route cannot differ on this. I leave the event arguments alone: reusing one instance would save an allocation, but routed event arguments carry a handled state, and sharing them between raises would invite trouble.

Tests should pin equivalence more than speed. Walking up from "20" and back down from "60" should show every ordinary size and raise one event per move, with none at either end. Beyond that, "25" in both directions, a fraction, "10" with enlarge, "70" with reduce and a text that is not a number cover the fallback, and each should give the text and event count it gives today.

@@ -2,11 +2,13 @@
  * Lets the user step the subtitle font size and choose a subtitle font color. Each button click is
  * first reported through the QUATAVIKLudp singleton. The size buttons treat the number shown in
  * FontSizeTBK as the current size, change it by 10 within fixed bounds, and raise FontSizeChanged
- * for ancestor elements. The color buttons map their Tag to a font color on the SubtitleViewModel
+ * for ancestor elements. The regular sizes are stepped through a fixed table of texts; any other
+ * number is parsed. The color buttons map their Tag to a font color on the SubtitleViewModel
  * found in DataContext.
  */
 using Evritra.Voice.Common.LUDP;
 using Evritra.Voice.VoiceViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using VoiceAssistantSubtitle.ViewModel;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class TextSettingControl : UserControl
     {
+        /// <summary>
+        /// The regular sizes in ascending order, as FontSizeTBK shows them. A step between two of
+        /// them needs no number parsing or formatting. The ends match the bounds in StepFontSize.
+        /// </summary>
+        private static readonly string[] SizeTexts = { "20", "30", "40", "50", "60" };
+
         /// <summary>
         /// Bubble routing lets a handler attached on any ancestor element receive this event.
         /// </summary>
@@ -38,6 +46,35 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Moves the shown size one step down (direction -1) or up (direction 1). The event is
+        /// raised only if the size could move.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            var shownText = FontSizeTBK.Text;
+            string nextText;
+            var index = Array.IndexOf(SizeTexts, shownText);
+            if (index >= 0)
+            {
+                var nextIndex = index + direction;
+                if (nextIndex < 0 || nextIndex >= SizeTexts.Length) return;
+                nextText = SizeTexts[nextIndex];
+            }
+            else
+            {
+                // Only a text outside the table, such as 25, is parsed. If it is not a number,
+                // nothing changes and no event is raised.
+                var fontValue = 0.0;
+                if (!double.TryParse(shownText, out fontValue)) return;
+                var canStep = direction < 0 ? fontValue > 20 : fontValue < 60;
+                if (!canStep) return;
+                nextText = (fontValue + direction * 10).ToString();
+            }
+            FontSizeTBK.Text = nextText;
+            this.RaiseFontSizeChangedEvent(); // 引发自定义事件
+        }
+
         public TextSettingControl()
         {
             InitializeComponent();
@@ -45,36 +82,18 @@
 
         private void FontSubBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The click is reported before parsing, so it is reported even when the size does not
+            // The click is reported before the step, so it is reported even when the size does not
             // change.
             QUATAVIKLudp.Instance.Ludp_Subtitle_ReduceClick();
-            var fontValue = 0.0;
-            if (double.TryParse(FontSizeTBK.Text, out fontValue))
-            {
-                // Example: 30 becomes 20, but 20 stays 20. If the text is not a number, nothing
-                // changes and no event is raised.
-                if (fontValue > 20)
-                {
-                    FontSizeTBK.Text = (fontValue - 10).ToString();
-                    this.RaiseFontSizeChangedEvent(); // 引发自定义事件
-                }
-            }
+            // Example: 30 becomes 20, but 20 stays 20.
+            StepFontSize(-1);
         }
 
         private void FontAddBtn_Click(object sender, RoutedEventArgs e)
         {
             QUATAVIKLudp.Instance.Ludp_Subtitle_EnlargeClick();
-            var fontValue = 0.0;
-            if (double.TryParse(FontSizeTBK.Text, out fontValue))
-            {
-                // Example: 50 becomes 60, but 60 stays 60. With 10-point steps starting from 20,
-                // sizes run from 20 to 60.
-                if (fontValue < 60)
-                {
-                    FontSizeTBK.Text = (fontValue + 10).ToString();
-                    this.RaiseFontSizeChangedEvent(); // 引发自定义事件
-                }
-            }
+            // Example: 50 becomes 60, but 60 stays 60.
+            StepFontSize(1);
         }
 
         private void FontColorBtn_Click(object sender, RoutedEventArgs e)
